A TaggedPreferences message that fails part way through reading or writing leaves half a message behind. A failed read can leave the new tag beside old preferences, and writing without preferences puts the tag on the stream before failing with a NullReferenceException. A failed read should keep the previous tag and preferences, and writing without preferences should throw InvalidOperationException before anything is written.

The message is two values in a fixed order, tag then preferences, and both directions handle them one at a time against live state. Read stores the tag in this.tag as soon as ReadObject returns, and only then asks TypeCodes.ReadInto for the preferences. If that second step throws, the catch block sets Kind to Faulted and rethrows, but the tag has already been replaced. Because this.preferences is passed directly as the out argument, it may also have been overwritten by then, depending on how far ReadInto got.

Take an instance holding tag 7 and preferences 1 that reads from a stream ending right after a tag of 9. Under the present lines it ends up Faulted with tag 9, next to preferences that are either still 1 or whatever ReadInto left there. That pair was never sent by anyone. With both values read into locals and assigned only once both reads have succeeded, the same input still rethrows and still ends Faulted, but the instance keeps 7 and 1. If the stream goes on to hold a preferences value of 2, both versions give 9, 2 and Loaded. I prefer locals to saving the old values and restoring them in the catch block, since then there is no moment at which a read can still fail while the fields disagree, and nothing to undo.

Write has the mirror problem. It sends the tag first and then calls this.preferences.Write, so with tag 7 and null preferences the tag reaches the writer and the call then fails with a NullReferenceException. Whatever is written to that stream next would be taken for the preferences by a reader. Checking before the tag goes out means the same instance writes nothing and throws an InvalidOperationException that says what is missing. Substituting an empty ByteValue would also avoid the crash, but it would send a preference nobody chose, and CameraController compares that byte with a task kind to decide whether a task is running. I compare through object, so the check does not depend on any equality operator ByteValue may define.

Some limits remain. The bytes consumed by a failed read are not given back, so the reader's position is still past the tag and the caller must treat the stream as broken. A writer that fails in the middle of the preferences can still leave a tag behind; only buffering would prevent that, and it seems too much for two small values. The order and encoding of a complete message do not change. Code that looked at the tag of a Faulted message would notice the difference, though that is probably not something anyone relies on.

Tests should pin down three things: a read cut off after the tag rethrows, sets Kind to Faulted and keeps both earlier values; a write with null preferences throws InvalidOperationException and leaves a MemoryStream at length 0; and a normal write followed by a read returns equal values with Kind set to Loaded.

@@ -125,6 +125,13 @@
 		{
 			try
 			{
+				// Checked before the tag goes out, so that a message without preferences does not
+				// leave a lone tag on the stream.
+				if ((object)this.preferences == null)
+				{
+					throw new InvalidOperationException("TaggedPreferences cannot be written without preferences.");
+				}
+
 				SerializableObject.WriteObject<BackgroundTaskId>(this.tag, writer);
 				this.preferences.Write(writer);
 			}
@@ -138,15 +145,25 @@
 		{
 			try
 			{
+				// Both values are read into locals first, so that a read which fails part way does
+				// not pair a new tag with old preferences.
+				BackgroundTaskId readTag;
+				ByteValue readPreferences;
+
 				// The result of ReadObject is cast back to BackgroundTaskId. This read must
 				// consume exactly what WriteObject produced, or the preferences value that follows
 				// will be misread.
-				this.tag = (BackgroundTaskId)SerializableObject.ReadObject<BackgroundTaskId>(reader);
-				TypeCodes.ReadInto<ByteValue>(reader, out this.preferences);
+				readTag = (BackgroundTaskId)SerializableObject.ReadObject<BackgroundTaskId>(reader);
+				TypeCodes.ReadInto<ByteValue>(reader, out readPreferences);
+
+				this.tag = readTag;
+				this.preferences = readPreferences;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				// The tag and preferences still hold their values from before the call. The bytes
+				// already consumed from the reader are not given back.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
